When the paper surface is refreshed while it has no view model, everything that came from the previous document stays on screen: its rows, its withholding and original-total figures, its badges and return reference, the colour of its balances, even a running loading ring. Only the imprint date text follows the surface, so the paper can mix an old document with a new state. Refreshing without a view model should leave the paper empty: no rows, no document-dependent items shown, ring stopped, balance texts back to their default colour. The imprint date must keep working as now, and refreshes with a view model must look the same.

Guncelle is a one-shot copy: it reads the view model from the surface, writes each control, and nothing moves again until the next call. Everything that depends on the view model sits under a single check that it is not null. When it is null, the whole block is skipped and only the imprint date text is written. The comment above the check says so openly: the controls keep whatever they last showed.

That is harmless only if the surface has never shown anything. Once a document has been copied onto the controls, a later refresh without a view model leaves that document in place. The cause is not a wrong value somewhere but a missing branch: the code knows how to show a document and has no notion of showing none.

The imprint date makes it worse rather than better. It comes from the surface itself, so it is handled outside the check and follows the current KunyeTarih. After such a refresh the paper can carry the date state of now and the rows of before. On something that looks like a printed business document, a plausible mixture is more misleading than a blank sheet.

Take a view model with TevkifatGoster true and two entries in Satirlar. After the first call both lists hold that collection and both withholding grids are visible. If Vm then becomes null and Guncelle runs again, the present lines write none of those four controls, so two rows and both grids remain. With the new branch, both lists get a null ItemsSource and both grids get the value that BoolToVisibility returns for false, while the date line still runs with the surface's own KunyeTarih.

Now take a view model with TevkifatGoster false and the same two entries. Today the false flag goes through BoolToVisibility once and the result is written to both grids, and Satirlar is written to both lists. Afterwards the same conversion result and the same collection reach the same four controls in the same order. The path with a view model therefore does not change for the user, which is what I want from a change aimed only at the empty case.

One alternative is to drop the check and make every read tolerant of a missing view model. That would weave the empty case into every line, each needing its own fallback, and the balance brushes have no obvious fallback value to hand to KagitFircalari.Bakiye. A separate method that describes the empty paper in one place is easier to read and to compare against what Guncelle writes.

The risk of a separate method is that the two paths drift apart. Three groups of controls are meant to move together: the two row lists, the two withholding grids, and the original total's label with its value. I route each group through a small method used by both paths, so neither path can update one half and forget the other. The comments explaining why they belong together move along with them. Controls that stand alone are written directly, since a wrapper would add nothing there.

For hiding I ask XamlHelpers.BoolToVisibility for the value it gives to false, instead of spelling out an enum member. It is the helper the flags already go through, so an empty paper hides its controls exactly as a document with all those flags off would. It is computed once at the top of the clearing method and reused.

The balance colours need a different treatment. Their Foreground is a local value that depends on the balance, and without a view model there is no balance to judge. Asking for the brush of zero would claim a settled account, which is a statement about data we do not have. ClearValue on TextBlock.ForegroundProperty removes the local brush and lets the style or inherited colour apply. If the markup sets a local colour on those texts, that colour goes too, but a refresh with a view model overwrites it anyway.

There is one more visible consequence. A refresh that happens before any view model is present currently leaves the controls as the markup made them, and from now on it empties them. The surface has a parameterless constructor, and the one taking a view model chains to it, so such an early pass is conceivable. I consider the empty state right there as well: once a view model is present, the next call to Guncelle writes every one of these controls again, including the ring and the brushes. That the surface does refresh after receiving its view model is probably so already, but it still has to be checked.

I deliberately leave the text content of the balances alone. Guncelle writes only their brush in the lines concerned, and whatever supplies the text is a separate mechanism, probably the markup. A null surface also stays a plain early return, because then there is no date to read either. The descriptions at the top and above the references need adjusting, since they should mention the empty state and the methods that now also rely on every reference being assigned.

A test on the UI thread should first refresh with a view model whose flags are all on and which has rows, then refresh with none, and check that both ItemsSource values are null, the ring is inactive, and each flag-driven or text-driven control is hidden. It should check that ReadLocalValue for the balance Foreground reports no local value, and that the date text still follows KunyeTarih in that second pass, both filled and empty. A third refresh with the first view model should bring everything back, which pins down that clearing is not a one-way step.

@@ -2,7 +2,8 @@
  * Holds references to the surface's controls and copies visibility, brush and item-source values
  * onto them from the surface's view model in one pass. The references are set once through init
  * accessors. Guncelle then reads yuzey.Vm and yuzey.KunyeTarih and writes each control directly,
- * so the controls only change when it is called again.
+ * so the controls only change when it is called again. Without a view model it empties the
+ * view-model-driven controls, so nothing from an earlier document stays on the paper.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -25,8 +26,8 @@
     private sealed class YuzeyBaglamalari
     {
         /// <summary>
-        /// All references are init-only and Guncelle uses each one without a null check, so every
-        /// one must be assigned when the object is created.
+        /// All references are init-only, and Guncelle and the methods it calls use them without a
+        /// null check, so every one must be assigned when the object is created.
         /// </summary>
         public ProgressRing IlkYuklemeHalkasi { get; init; }
         public ItemsControl SatirListesi { get; init; }
@@ -49,6 +50,9 @@
         public FontIcon IadeReferansEksikSimgesi { get; init; }
         public Border GrRozeti { get; init; }
 
+        /// <summary>
+        /// Yüzeyin değerlerini öğelere yazar; görünüm modeli yoksa belgeye bağlı öğeleri boşaltır.
+        /// </summary>
         public void Guncelle(BeyazKagitYuzey yuzey)
         {
             // A null surface leaves every control unchanged.
@@ -58,32 +62,27 @@
             }
 
             FiyatlandirmaViewModel vm = yuzey.Vm;
-            // With no view model, the view-model-driven controls keep whatever they last showed,
-            // and only the imprint date text below is updated.
-            if (vm != null)
+            // With no view model there is no document to show, so the view-model-driven controls
+            // are emptied. The imprint date text below is updated either way.
+            if (vm == null)
+            {
+                Temizle();
+            }
+            else
             {
                 IlkYuklemeHalkasi.IsActive = vm.IlkYuklemeGoster;
-                // Both lists get the same collection, so the detail list and the summary list show
-                // the same rows.
-                SatirListesi.ItemsSource = vm.Satirlar;
-                OzetSatirListesi.ItemsSource = vm.Satirlar;
+                SatirlariBagla(vm.Satirlar);
 
                 DuzenleyenBandi.Visibility = XamlHelpers.BoolToVisibility(vm.DuzenleyenVar);
 
-                // The label grid and the value grid share one computed visibility, so they appear
-                // or hide together.
-                Visibility tevkifat = XamlHelpers.BoolToVisibility(vm.TevkifatGoster);
-                TevkifatEtiketIzgarasi.Visibility = tevkifat;
-                TevkifatDegerIzgarasi.Visibility = tevkifat;
+                TevkifatGorunurlugunuAyarla(XamlHelpers.BoolToVisibility(vm.TevkifatGoster));
 
                 // Each balance text gets its brush from KagitFircalari.Bakiye, which is given that
                 // balance's own value.
                 SonrakiBakiyeMetni.Foreground = KagitFircalari.Bakiye(vm.SonrakiBakiye);
                 OncekiBakiyeMetni.Foreground = KagitFircalari.Bakiye(vm.OncekiBakiye);
 
-                Visibility orjGenelToplam = XamlHelpers.BoolToVisibility(vm.OrjGenelToplamGoster);
-                OrjGenelToplamEtiketi.Visibility = orjGenelToplam;
-                OrjGenelToplamMetni.Visibility = orjGenelToplam;
+                OrjGenelToplamGorunurlugunuAyarla(XamlHelpers.BoolToVisibility(vm.OrjGenelToplamGoster));
 
                 // These texts use string-based visibility, so they depend on the text itself
                 // rather than on a flag.
@@ -104,5 +103,54 @@
             // itself.
             KunyeTarihMetni.Visibility = XamlHelpers.StringToVisibility(yuzey.KunyeTarih);
         }
+
+        /// <summary>
+        /// Gösterilecek belge yokken görünüm modeline bağlı öğeleri boş duruma getirir.
+        /// </summary>
+        private void Temizle()
+        {
+            Visibility gizli = XamlHelpers.BoolToVisibility(false);
+
+            IlkYuklemeHalkasi.IsActive = false;
+            SatirlariBagla(null);
+            TevkifatGorunurlugunuAyarla(gizli);
+            OrjGenelToplamGorunurlugunuAyarla(gizli);
+
+            // There is no balance to judge, so the texts fall back to their default colour.
+            SonrakiBakiyeMetni.ClearValue(TextBlock.ForegroundProperty);
+            OncekiBakiyeMetni.ClearValue(TextBlock.ForegroundProperty);
+
+            DuzenleyenBandi.Visibility = gizli;
+            KaynakIrsaliyeMetni.Visibility = gizli;
+            CariNotBandi.Visibility = gizli;
+            PlasiyerMetni.Visibility = gizli;
+            IadeFaturasiRozeti.Visibility = gizli;
+            BaglantiSartiEkleDugmesi.Visibility = gizli;
+            IadeReferansDugmesi.Visibility = gizli;
+            IadeReferansSaltMetni.Visibility = gizli;
+            IadeReferansEksikSimgesi.Visibility = gizli;
+            GrRozeti.Visibility = gizli;
+        }
+
+        // Both lists get the same collection, so the detail and summary lists show the same rows.
+        private void SatirlariBagla(object satirlar)
+        {
+            SatirListesi.ItemsSource = satirlar;
+            OzetSatirListesi.ItemsSource = satirlar;
+        }
+
+        // The label grid and the value grid appear or hide together.
+        private void TevkifatGorunurlugunuAyarla(Visibility gorunurluk)
+        {
+            TevkifatEtiketIzgarasi.Visibility = gorunurluk;
+            TevkifatDegerIzgarasi.Visibility = gorunurluk;
+        }
+
+        // The original total's label and value appear or hide together.
+        private void OrjGenelToplamGorunurlugunuAyarla(Visibility gorunurluk)
+        {
+            OrjGenelToplamEtiketi.Visibility = gorunurluk;
+            OrjGenelToplamMetni.Visibility = gorunurluk;
+        }
     }
 }
